When the XSLT transform of an outgoing request fails, the caller gets an empty string and the console gets a bare exception dump. Nothing says whether the request document, the stylesheet load or the transform itself was at fault. A stylesheet that runs cleanly but yields no text gives the same empty string with no console output at all.

Make the console text name the step that failed, the stylesheet in use and, where known, which document and position are at fault, followed by the full exception. Report the no-output case too. Returned values must stay as they are.

TransformXml puts its whole job inside one try: parsing the input, loading the stylesheet, running it and reading the text back. Whatever goes wrong, the single catch writes ex.ToString() to the console and returns String.Empty. The return value is a deliberate contract, since the summary tells callers to treat empty as nothing to send. The weakness is in what is left behind for the person who has to find out why a request never went out.

An exception dump does carry a type, a message and a stack trace, but it makes the reader work out which of two XML documents is meant. A parse error saying only that some tag does not match, with a line and position, can be about the request or about the stylesheet, and the answer lies in the stack frames. The stylesheet path, built from the application's base directory, appears only if the particular exception happens to include it.

The second gap is quieter. If the stylesheet loads and runs but none of its templates writes anything, ReadToEnd returns an empty string and the method returns it directly. No exception exists, so the catch never runs and the console stays silent. To the caller this looks exactly like a failure, and to an operator it looks as though nothing happened at all.

Many request types go through this method: the boat and snowmobile, vehicle, name and inquiry builders all assign its result to a local string. That rules out letting exceptions escape or returning some richer result, because every one of those call sites would then need to change its handling. So I keep the signature, keep the catch for all exceptions and keep String.Empty, and I improve only what is reported.

To know how far the work got, I keep a local string named step, declared before the try so that the catch can read it. It starts as "reading the request document", becomes "loading the stylesheet" just before Load, and becomes "applying the stylesheet to the request document" just before Transform. The alternative is a separate try and catch around each stage, but that repeats the same return three times and pushes the reader and output variables into wider scopes for no gain. Deciding by exception type alone is weaker too, since a missing file, an access problem and a null argument do not map neatly onto stages.

The stylesheet path moves into a local as well, so the text in the report is the very string handed to Load. The expression is unchanged, with the same base directory and the same relative part. Evaluating it before the try instead of inside it makes no practical difference, because it is a plain concatenation. The settings and resolver arguments to Load stay as they are.

The step alone can still mislead in one case. The input reader probably parses as it is consumed, so a mismatch deep inside the request only surfaces while Transform pulls nodes. The last step is therefore worded to mention both documents, and DescribeTransformFailure adds a line saying which one is at fault. For an XsltException it uses the exception's SourceUri, which can point at an included stylesheet, and falls back to the path that was loaded. For an XmlException it also prefers SourceUri, and when that is empty it says "the request document", because input parsed from a string has no address of its own.

Not every exception has a position. An XsltException raised at run time, or an XmlException created without one, reports line 0, and printing "line 0, position 0" would be noise that looks like information. The position line is therefore written only when the line is above 0. Other exception types, such as a missing file, skip it altogether. In every case the full ex.ToString() follows, so nothing that reaches the console today is lost.

Take the input <A><B></A>. Under the present lines the console shows an XmlException with its trace and the caller gets an empty string. Under the new lines the caller still gets an empty string, and the console opens with "Request transform failed while applying the stylesheet to the request document.", then the stylesheet path, then an error line that points at line 1 of the request document, then the same exception text. The callers seem to pass the text of documents built in memory, so malformed input is probably rare, and stylesheet trouble is the likelier use of this report.

Now take a well-formed request with the stylesheet file absent from the deployment. Today that is a file or directory exception in raw form. With the change the first line reads "Request transform failed while loading the stylesheet." and the second gives the complete path that was tried, which is usually all that is needed to fix it. For a stylesheet that writes nothing, today's silence becomes one line, "Request transform produced no output. Stylesheet: " followed by the path, and the empty result is returned as before.

I build the failure text as one string and pass it to a single WriteLine, so the headline and the exception are far less likely to be separated by output from elsewhere. The position types mean importing System.Xml.Xsl for XsltException. The syntax stays plain, with as casts and String.Format, in keeping with the rest of the method. The comments that describe the catch and the empty result need to follow, since the console now tells apart two cases that the return value does not.

A test should capture Console.Out and drive the method, probably through one of the request builders or by reflection, as it is private. It should pin the empty return in all failure cases, the right step wording for null input, a missing stylesheet and a mismatched tag, the request document being named for that last one, and the presence of the exception text. It should also check that a stylesheet with no output gives the no-output line, and that a successful transform writes nothing to the console and returns its text intact.

@@ -2,7 +2,9 @@
  * Runs a request document through an XSLT stylesheet loaded from the application's base directory,
  * and maps two-letter plate codes to plate type codes. TransformXml parses the input, loads and
  * applies the stylesheet through the instance's xsltSettings and xsltTransform fields, and reads
- * the output back as text. It returns an empty string on any error. GetLocalPlateType is a lookup
+ * the output back as text. It returns an empty string on any error, after writing to the console
+ * which step failed and, where known, which document is at fault. A transform that succeeds but
+ * yields no text is reported on the console as well. GetLocalPlateType is a lookup
  * table with a catch-all default, and GetNCICPlateTypeFromLocal returns an empty string for every
  * input. The only shared state is the two XSLT fields, which TransformXml changes on every call.
  */
@@ -12,6 +14,7 @@
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Xml.Xsl;
 
     using QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX;
 
@@ -25,13 +28,20 @@
         /// <summary>
         /// Runs sourceXml through the GALROTIX stylesheet and returns the result as a string. Any
         /// failure yields String.Empty instead of an exception, so callers cannot tell a failed
-        /// transform from an empty result and must treat empty as nothing to send.
+        /// transform from an empty result and must treat empty as nothing to send. The console text
+        /// does tell the two apart.
         /// </summary>
         private string TransformXml(string sourceXml)
         {
+            // Names the work under way, so that the catch can report how far the transform got.
+            string step = "reading the request document";
+
+            //AppDomain.CurrentDomain.BaseDirectory  resolves to the executing directory
+            string stylesheetPath = AppDomain.CurrentDomain.BaseDirectory + @"STATEDEFINITIONS\GALROTIX\StyleSheets\GALROTIXTemplate.xslt";
+
             // Every step below, from parsing through the stylesheet load to reading the output,
             // sits inside this one try. So malformed input, a missing stylesheet file or a
-            // stylesheet error all end in the same catch.
+            // stylesheet error all end in the same catch, which uses step to tell them apart.
             try
             {
                 // The braces after this line are only a scope block. The three settings apply to
@@ -58,8 +68,10 @@
                 // effect on the next request.
                 this.xsltSettings.EnableScript = true;
 
-                //AppDomain.CurrentDomain.BaseDirectory  resolves to the executing directory
-                this.xsltTransform.Load(AppDomain.CurrentDomain.BaseDirectory + @"STATEDEFINITIONS\GALROTIX\StyleSheets\GALROTIXTemplate.xslt", this.xsltSettings, new XmlUrlResolver());
+                step = "loading the stylesheet";
+                this.xsltTransform.Load(stylesheetPath, this.xsltSettings, new XmlUrlResolver());
+
+                step = "applying the stylesheet to the request document";
                 // Passing null for the argument list means the stylesheet sees no external
                 // parameters. Its output goes into outputXml.
                 this.xsltTransform.Transform(xmlReader, null, outputXml);
@@ -71,15 +83,64 @@
                 // The false argument turns off byte-order-mark detection, so the remaining bytes
                 // are decoded as UTF-8 exactly as they stand.
                 StreamReader reader = new StreamReader(outputXml, new UTF8Encoding(), false);
-                return reader.ReadToEnd();
+                string result = reader.ReadToEnd();
+                if (result.Length == 0)
+                {
+                    // No exception marks this case, and callers treat it like a failure, so it
+                    // gets its own console line.
+                    Console.WriteLine("Request transform produced no output. Stylesheet: " + stylesheetPath);
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 // The error text goes only to the console. Callers see String.Empty and nothing
                 // else.
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine(DescribeTransformFailure(step, stylesheetPath, ex));
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the console text for a failed transform: the step under way, the stylesheet in
+        /// use, the document and position at fault where the exception carries them, and then the
+        /// full exception text.
+        /// </summary>
+        private static string DescribeTransformFailure(string step, string stylesheetPath, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Request transform failed while " + step + ".");
+            message.AppendLine("Stylesheet: " + stylesheetPath);
+
+            string faultyDocument = String.Empty;
+            int line = 0;
+            int position = 0;
+
+            XsltException xsltError = ex as XsltException;
+            XmlException xmlError = ex as XmlException;
+            if (xsltError != null)
+            {
+                // SourceUri can name an included stylesheet rather than the one that was loaded.
+                faultyDocument = String.IsNullOrEmpty(xsltError.SourceUri) ? stylesheetPath : xsltError.SourceUri;
+                line = xsltError.LineNumber;
+                position = xsltError.LinePosition;
+            }
+            else if (xmlError != null)
+            {
+                // The request is parsed from a string, so an error in it has no source address.
+                faultyDocument = String.IsNullOrEmpty(xmlError.SourceUri) ? "the request document" : xmlError.SourceUri;
+                line = xmlError.LineNumber;
+                position = xmlError.LinePosition;
+            }
+
+            // The line stays 0 when the exception has no position to give.
+            if (line > 0)
+            {
+                message.AppendLine(String.Format("Error at line {0}, position {1} of {2}.", line, position, faultyDocument));
+            }
+
+            message.Append(ex.ToString());
+            return message.ToString();
         }
 
         /// <summary>
